The example's exit status and the seed summary say nothing about what the server answered. Every command that runs to its end exits with 0, even when requests were refused, and `seed` announces the totals of the file as seeded. A script cannot rely on either. Commands should exit with 2 and say so on the error stream when the server refused a request. `seed` should count only accepted entries, and should not send lists whose prerequisites were not fully accepted. `ia-result` should not notify the phone when the result itself was refused.

The switch in Main treats a command as successful as soon as its awaits complete. Every case ends in a plain 0, and the only other value is the 1 that Usage returns for a wrong command line. The handler prints the status of each response and passes it on, so a 400 or a 500 shows up as text on the console and then disappears. Someone reading the output can notice it. A script that seeds a stand-in server and then starts tests against it cannot.

Seed makes this worse, because its last line states something it has not checked. The totals in "Seeded ..." come from data, the deserialized file, and not from anything the server said. If every request were refused and the clients returned normally, that line would be identical to the one printed after a perfect run.

The cause is where the information lives. The comment on PrintingHandler says that most admin calls return nothing, so Seed and IaResult have no result to inspect after an await. The handler is the one place in this program that sees every response with its status. I therefore let it keep two counters, Sent and Refused, and hand the handler itself to the code that needs them.

The alternative is to make the handler throw on a bad status. That is shorter, but it changes what the clients receive, and a command that wants to show the body of an error response could no longer do so. It would also stop a seed at its first refused entry, when the useful thing is to learn about all the bad entries of a list in one go. Counting leaves the response untouched.

The rule for a refusal is that IsSuccessStatusCode is false. This includes a 404 on a delete, so `unauthorize` for an authorization the server does not know exits with 2 if the server answers that way. I think that is right for a back-office tool, since the caller asked for something that did not happen. The status line printed above it tells the two situations apart.

For the exit code I take 2, because 1 already means wrong usage and a script should be able to separate a typo from a refusal. All the cases in the switch go through one ExitCode method, which stays silent and returns 0 when nothing was refused. Otherwise it writes one sentence to the error stream with the refused and sent counts. The default branch still returns Usage directly.

In Seed, each list needs the same treatment: send the entries, watch the refusal counter around each one, and remember which were accepted. Repeating that in eight loops would bury the order of the lists, which is the point of the method. A small SeedRun class holds the loop, and Seed stays a readable sequence of clients and lists. Send returns the accepted entries rather than a number, because the summary adds up the individual quotas inside each GroupingQuotas and needs the objects for that.

The comment on Seed already states why the order matters: categories come before species, and groupings before their hunting modes, species links and quotas. Once refusals are known, carrying on regardless makes little sense, because species sent after a refused category can only fail or end up dangling. So a list names the lists it needs, and it is left out when one of those is incomplete. SpeciesGroupings needs both Groupings and Species, since a species link points at both. A list that is left out is itself marked incomplete, so the effect carries from categories through species to the species links.

This is coarse on purpose. One refused category holds back every species, including those in other categories. A finer rule would have to match entries by their reference fields, list by list, and would tie the example to details of every DTO. The calls are all named InsertOrUpdate, so the natural remedy is to correct the file and run it again in full. Groupings and quotas also carry department codes, but the stated order does not mention departments, so I do not make them depend on that list. Whether the server insists on it still has to be checked.

Take a file with 3 categories, 12 species, 4 departments, 5 groupings, 5 hunting mode groupings, 20 species links, 6 quota sets holding 30 quotas, and 1 app version, where the server answers 400 to one category. Provided the clients do not throw, the present code sends everything, prints "Seeded 3 categories, 12 species, 4 departments, 5 groupings, 30 quotas, 1 app versions." and exits with 0.

With the new code the error stream gets "SpeciesCategories: 1 of 3 refused.", then "Species: 12 not sent, SpeciesCategories incomplete." and "SpeciesGroupings: 20 not sent, Species incomplete." The summary reads "Seeded 2 categories, 0 species, 4 departments, 5 groupings, 30 quotas, 1 app versions." With one request per call, the last message is "The server refused 1 of 24 requests." and the exit code is 2. When nothing is refused, the summary has the same text and numbers as today, and no extra line appears.

IaResult has the same gap on a smaller scale. It awaits UpdateDetails and then NotifyIaReady whatever happened in between, so a refused result is still followed by a notification about it. Checking the counter between the two calls is enough, because UpdateDetails is the first request of that command. The phone is then left alone, a message says so, and the exit code is 2. A refused notification after an accepted result also gives 2, which is fair: half of the job is missing.

Some edges remain. If a client throws on a bad status, or the connection fails, the exception still leaves Main as it does now. The process then ends abnormally without a summary, and I see no reason to swallow that here. An empty list is never reported as left out, since there is nothing to send. The quotas message counts quota sets, because QuotaClient takes one set per call, while the summary keeps counting single quotas. The counters are plain ints, which is safe because this code awaits its calls one at a time. If the proxy retried a request internally, the first failure would still count, but that is probably not what it does.

A test should drive the handler with a stub inner handler that answers by route. It should pin down that an all-success seed exits with 0 and prints the old summary, and that one refused category holds back species and species links while departments, groupings and quotas still go out. It should also check that a refused result produces no second request, and that a wrong command line still returns 1.

@@ -11,6 +11,9 @@
 //   ia-result DECLARATION_ID ID_TAKE SPECIES AGE GENDER
 //   export SEASON [DEPARTMENT]                 e.g. export 2026-2027 80
 //
+// Exit code: 0 when the server accepted every request, 1 for a wrong command line,
+// 2 when the server refused at least one request.
+//
 // The admin clients send no token: the server is expected to keep these routes for the back office.
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 {
     public static class Program
     {
+        // Apart from the 1 of a wrong command line, so that a script can tell the two.
+        private const int RefusedExitCode = 2;
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 2)
@@ -32,7 +38,8 @@
                 return Usage();
             }
 
-            var httpClient = new HttpClient(new PrintingHandler(new HttpClientHandler()))
+            var requests = new PrintingHandler(new HttpClientHandler());
+            var httpClient = new HttpClient(requests)
             {
                 BaseAddress = new Uri(args[0])
             };
@@ -41,25 +48,25 @@
             switch (args[1])
             {
                 case "seed" when args.Length == 3:
-                    await Seed(client, args[2]);
-                    return 0;
+                    await Seed(client, requests, args[2]);
+                    return ExitCode(requests);
                 case "groupings" when args.Length == 2:
                     await Groupings(client);
-                    return 0;
+                    return ExitCode(requests);
                 case "authorize" when args.Length is 5 or 6:
                     Print(await new HunterGroupingClient(client).InsertOrUpdate(
                         int.Parse(args[2]), int.Parse(args[3]), args.ElementAtOrDefault(5), int.Parse(args[4]), DateTime.Now));
-                    return 0;
+                    return ExitCode(requests);
                 case "unauthorize" when args.Length is 5 or 6:
                     Print(await new HunterGroupingClient(client).Delete(
                         int.Parse(args[2]), int.Parse(args[3]), args.ElementAtOrDefault(5), int.Parse(args[4])));
-                    return 0;
+                    return ExitCode(requests);
                 case "ia-result" when args.Length == 7:
-                    await IaResult(client, Guid.Parse(args[2]), int.Parse(args[3]), args[4], args[5], args[6]);
-                    return 0;
+                    await IaResult(client, requests, Guid.Parse(args[2]), int.Parse(args[3]), args[4], args[5], args[6]);
+                    return ExitCode(requests);
                 case "export" when args.Length is 3 or 4:
                     await Export(client, args[2], args.ElementAtOrDefault(3));
-                    return 0;
+                    return ExitCode(requests);
                 default:
                     return Usage();
             }
@@ -67,62 +74,52 @@
 
         /// <summary>
         /// Sends the file in the order the references need: categories before species, groupings
-        /// before their hunting modes, species links and quotas.
-        /// </summary>
-        private static async Task Seed(IHttpClient client, string file)
+        /// before their hunting modes, species links and quotas. A list is left out when one that
+        /// it needs was not fully accepted; the totals count only what the server accepted.
+        /// </summary>
+        private static async Task Seed(IHttpClient client, PrintingHandler requests, string file)
         {
             var data = JsonConvert.DeserializeObject<ReferenceData>(File.ReadAllText(file));
+            var run = new SeedRun(requests);
 
             var categoryClient = new SpeciesCategoryClient(client);
-            foreach (var category in data.SpeciesCategories)
-            {
-                await categoryClient.InsertOrUpdate(category);
-            }
+            var categories = await run.Send(nameof(ReferenceData.SpeciesCategories), data.SpeciesCategories,
+                dto => categoryClient.InsertOrUpdate(dto));
 
             var speciesClient = new SpeciesClient(client);
-            foreach (var species in data.Species)
-            {
-                await speciesClient.InsertOrUpdate(species);
-            }
+            var species = await run.Send(nameof(ReferenceData.Species), data.Species,
+                dto => speciesClient.InsertOrUpdate(dto),
+                nameof(ReferenceData.SpeciesCategories));
 
             var departmentClient = new DepartmentClient(client);
-            foreach (var department in data.Departments)
-            {
-                await departmentClient.InsertOrUpdate(department);
-            }
+            var departments = await run.Send(nameof(ReferenceData.Departments), data.Departments,
+                dto => departmentClient.InsertOrUpdate(dto));
 
             var groupingClient = new GroupingClient(client);
-            foreach (var grouping in data.Groupings)
-            {
-                await groupingClient.InsertOrUpdate(grouping);
-            }
+            var groupings = await run.Send(nameof(ReferenceData.Groupings), data.Groupings,
+                dto => groupingClient.InsertOrUpdate(dto));
 
             var huntingModeGroupingClient = new HuntingModeGroupingClient(client);
-            foreach (var huntingModeGrouping in data.HuntingModeGroupings)
-            {
-                await huntingModeGroupingClient.InsertOrUpdate(huntingModeGrouping);
-            }
+            await run.Send(nameof(ReferenceData.HuntingModeGroupings), data.HuntingModeGroupings,
+                dto => huntingModeGroupingClient.InsertOrUpdate(dto),
+                nameof(ReferenceData.Groupings));
 
             var speciesGroupingClient = new SpeciesGroupingClient(client);
-            foreach (var speciesGrouping in data.SpeciesGroupings)
-            {
-                await speciesGroupingClient.InsertOrUpdate(speciesGrouping);
-            }
+            await run.Send(nameof(ReferenceData.SpeciesGroupings), data.SpeciesGroupings,
+                dto => speciesGroupingClient.InsertOrUpdate(dto),
+                nameof(ReferenceData.Groupings), nameof(ReferenceData.Species));
 
             var quotaClient = new QuotaClient(client);
-            foreach (var groupingQuotas in data.Quotas)
-            {
-                await quotaClient.InsertOrUpdate(groupingQuotas.ReferenceId, groupingQuotas.Quotas, groupingQuotas.DepartmentCode);
-            }
+            var quotas = await run.Send(nameof(ReferenceData.Quotas), data.Quotas,
+                q => quotaClient.InsertOrUpdate(q.ReferenceId, q.Quotas, q.DepartmentCode),
+                nameof(ReferenceData.Groupings));
 
             var appVersionClient = new AppVersionClient(client);
-            foreach (var appVersion in data.AppVersions)
-            {
-                await appVersionClient.InsertOrUpdate(appVersion);
-            }
-
-            Console.WriteLine($"Seeded {data.SpeciesCategories.Count} categories, {data.Species.Count} species, {data.Departments.Count} departments, "
-                + $"{data.Groupings.Count} groupings, {data.Quotas.Sum(q => q.Quotas.Count)} quotas, {data.AppVersions.Count} app versions.");
+            var appVersions = await run.Send(nameof(ReferenceData.AppVersions), data.AppVersions,
+                dto => appVersionClient.InsertOrUpdate(dto));
+
+            Console.WriteLine($"Seeded {categories.Count} categories, {species.Count} species, {departments.Count} departments, "
+                + $"{groupings.Count} groupings, {quotas.Sum(q => q.Quotas.Count)} quotas, {appVersions.Count} app versions.");
         }
 
         /// <summary>
@@ -149,9 +146,10 @@
 
         /// <summary>
         /// What the AI service does once it has read the pictures of a take: post its result, then
-        /// have the hunter's phone notified.
-        /// </summary>
-        private static async Task IaResult(IHttpClient client, Guid declarationId, int idTake, string species, string age, string gender)
+        /// have the hunter's phone notified, unless the server refused the result.
+        /// </summary>
+        private static async Task IaResult(IHttpClient client, PrintingHandler requests, Guid declarationId, int idTake,
+            string species, string age, string gender)
         {
             var declarationClient = new DeclarationClient(client);
             var result = new DeclarationDetailsDto
@@ -168,6 +166,12 @@
             };
 
             await declarationClient.UpdateDetails(result);
+            if (requests.Refused > 0)
+            {
+                Console.Error.WriteLine("The result was refused: the phone is not notified.");
+                return;
+            }
+
             await declarationClient.NotifyIaReady(result);
         }
 
@@ -189,6 +193,70 @@
                 + " | unauthorize USER_ID GROUPING_REF HUNTING_MODE_REF [DEPARTMENT] | ia-result DECLARATION_ID ID_TAKE SPECIES AGE GENDER"
                 + " | export SEASON [DEPARTMENT]");
             return 1;
+        }
+
+        /// <summary>
+        /// The exit code of a command that ran to its end, from the statuses the handler saw.
+        /// </summary>
+        private static int ExitCode(PrintingHandler requests)
+        {
+            if (requests.Refused == 0)
+            {
+                return 0;
+            }
+
+            Console.Error.WriteLine($"The server refused {requests.Refused} of {requests.Sent} requests.");
+            return RefusedExitCode;
+        }
+    }
+
+    /// <summary>
+    /// One run of the seed command: sends the lists of the file one after the other and remembers
+    /// which of them the server did not fully accept.
+    /// </summary>
+    public class SeedRun
+    {
+        private readonly PrintingHandler _requests;
+        private readonly HashSet<string> _incomplete = new();
+
+        public SeedRun(PrintingHandler requests)
+        {
+            _requests = requests;
+        }
+
+        /// <summary>
+        /// Sends every entry of a list and returns the accepted ones. Nothing is sent when a list
+        /// named in <paramref name="needs"/> is incomplete.
+        /// </summary>
+        public async Task<List<T>> Send<T>(string name, List<T> entries, Func<T, Task> send, params string[] needs)
+        {
+            var accepted = new List<T>();
+
+            var missing = needs.Where(n => _incomplete.Contains(n)).ToList();
+            if (missing.Count > 0 && entries.Count > 0)
+            {
+                _incomplete.Add(name);
+                Console.Error.WriteLine($"{name}: {entries.Count} not sent, {string.Join(" and ", missing)} incomplete.");
+                return accepted;
+            }
+
+            foreach (var entry in entries)
+            {
+                var refusedBefore = _requests.Refused;
+                await send(entry);
+                if (_requests.Refused == refusedBefore)
+                {
+                    accepted.Add(entry);
+                }
+            }
+
+            if (accepted.Count < entries.Count)
+            {
+                _incomplete.Add(name);
+                Console.Error.WriteLine($"{name}: {entries.Count - accepted.Count} of {entries.Count} refused.");
+            }
+
+            return accepted;
         }
     }
 
@@ -218,10 +286,17 @@
     }
 
     /// <summary>
-    /// Most admin calls return nothing, so each request prints its route and the server's status.
+    /// Most admin calls return nothing, so each request prints its route and the server's status,
+    /// and the refused ones are counted for the commands to check.
     /// </summary>
     public class PrintingHandler : DelegatingHandler
     {
+        /// <summary>Requests that the server answered, whatever the status.</summary>
+        public int Sent { get; private set; }
+
+        /// <summary>Requests answered with anything but a success status.</summary>
+        public int Refused { get; private set; }
+
         public PrintingHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         {
         }
@@ -230,6 +305,13 @@
         {
             var response = await base.SendAsync(request, cancellationToken);
             Console.WriteLine($"{request.Method} {request.RequestUri.PathAndQuery} -> {(int)response.StatusCode} {response.ReasonPhrase}");
+
+            Sent++;
+            if (!response.IsSuccessStatusCode)
+            {
+                Refused++;
+            }
+
             return response;
         }
     }
